Resetting the door receive form is hard to follow. Clear_Control gives many controls a default and then overwrites it further down, so the seconds, plan use and icon defaults written near the top never survive. One slot's reset is also scattered across blocks grouped by control kind. Make the reset readable slot by slot, with each control given its cleared value only once. The form must end up exactly as it does today, including the first slot's inbound reader use staying at "0" while the other slots' is empty. Correct any comments that describe the old arrangement or the end state wrongly.

Clear_Control currently does its work in two passes. The first goes through the form by kind of control: all four door names, then all door IDs, reader IDs, floors, and so on down to the descriptions. The second starts at the reader-detail comment and goes slot by slot, assigning several of the same controls again. Since everything is a plain assignment in one straight run, whichever comes last decides what is on the form when the method returns.

The cost falls on whoever reads or changes the method. The first pass looks like the place where defaults live: "3" for the seconds, "1" for plan use, the integer 2 for the icon. None of those survive. Somebody who wants the seconds to start at "5" would naturally change the value near the top and see no effect, because the detail pass puts "0" there afterwards. The existing comments have to warn about this repeatedly, which suggests the structure is the trouble.

Slot 1 shows it with values. Today cmbSeconds1 is set to "3" and later to "0"; cmbPlanUse1 goes to "1" and later to null; cmbIcon1 goes to 2 and later to null. With a single write per control, cmbSeconds1 receives "0", cmbPlanUse1 receives null and cmbIcon1 receives null, each once. The values left on the form are identical, and the misleading intermediate ones are gone.

Not everything in the first pass is dead, so I can't simply drop it. The door names, door IDs, reader IDs, floors and descriptions are only cleared there, and each has to move into its slot. The easiest one to lose is uCmb_ReaderUse_In_1. The comment above the reader-use block says the later stage nulls the outbound combos for slots 1 through 4 and the inbound ones for slots 2 through 4, which leaves inbound slot 1 at "0". That assignment has to survive.

That asymmetry tempts me to tidy it, either by nulling slot 1 as well or by giving every slot "0". I leave it alone. I can't tell from these assignments whether slot 1 is meant to keep a reader-use value because a device always has a first door, or whether somebody forgot a line. Either way it is a change in what the user gets, and this work is about structure. I do want it stated in the comments, because the current closing comment claims that all four slots finish in the same state, and for this combo that is not so.

For the layout I choose one private method per slot, with Clear_Control calling them in order from 1 to 4. The detail pass is already arranged by slot, so the natural boundaries exist and the surviving first-pass assignments slide in ahead of each slot's detail. Clear_Control keeps its name, its lack of parameters and its private access, so whatever calls it inside the class carries on as before.

The obvious alternative is a single helper that takes a slot's controls as arguments and is called four times. It would be shorter, but each slot has around twenty-five controls, and a parameter list of that length is easy to get wrong when most arguments share a type. Passing uCmb_BioReader_In_3 where the outbound one belongs would compile quietly. It would also need a flag for the slot 1 inbound exception. Explicit assignments in four named methods are longer but can be checked by eye.

Another option is to build the control names from a slot number and look them up in the Controls collection. That trades compile-time checking for strings, and the controls probably sit inside nested panels, so the lookup would have to be recursive. I also considered deleting just the dead assignments and leaving the rest grouped by kind. That would fix the overwriting but would still leave a slot's reset split between two areas, which is half of what makes this awkward.

Within a slot I keep the sequence the first pass used: name, door ID, inbound and outbound reader IDs, floor, then operation, seconds, schedule, plan, icon and description, and finally the reader groups. In slot 1 the inbound reader-use assignment goes directly ahead of the inbound reader name, which matches where slots 2 to 4 put theirs. If a change handler on that combo touches the rest of the group, the group is still cleared after it, as today.

The one thing that does differ while the method runs is how often the controls change. Value setters on editors like these probably raise a change event when the value differs, so today cmbIcon1 can notify for 2 and again for null, and afterwards it notifies at most once. If it is already null, it may not notify at all. Any handler that depends on passing through the temporary value would notice, so the handlers attached to the seconds, reader-use, schedule-use, plan and icon combos still have to be checked. I think relying on that would be accidental, but it deserves a look before merging.

The order between slots shifts too. Today all four door names are emptied before any ID is touched; afterwards slot 1 is completely reset before slot 2 begins. The assignments themselves don't read one slot to fill another: each one writes a constant or calls Clear. So the final values can't depend on that order unless a handler links slots together, which belongs to the same check.

The comments need as much care as the statements. The file header describes the two stages and says that the second one wins, which becomes false, so it has to describe the slot-by-slot arrangement. The notes about values being replaced later disappear together with those values. The remark introducing slots 2 to 4 becomes the place to state the inbound reader-use difference, and the closing comment gets the same correction. I keep the Korean marker for the detail section, since it still labels the same group of settings.

A useful test fills every control in all four slots with something other than its cleared value, runs the reset, and compares the result slot by slot. It should pin the seconds at "0", schedule use, plan use and icon at null, the schedule at "0", the IDs and floors at null, and the names and descriptions empty. It should assert separately that uCmb_ReaderUse_In_1 is "0" while uCmb_ReaderUse_In_2 through uCmb_ReaderUse_In_4 are null. Running the reset twice in a row should give the same result, which also covers the case where the values are already cleared.

Outside this class nothing should need to move. The base registration form creates this form with a device object and shows it, and neither the constructors nor any public member is involved here. The new methods are private and parameterless, and their names follow the underscore style of Clear_Control. The next person who wants a different cleared value for a slot then has one assignment to find, and changing it has the effect they expect.

@@ -1,9 +1,8 @@
 /*
  * Resets every input on this door registration form for its four door slots (door name, door and
  * reader IDs, floor, operation, schedule, plan, icon, description, and an inbound and outbound
- * reader group) so no earlier selection stays on screen. Clear_Control works in two stages. It
- * first writes default values for every slot, then a reader-detail stage writes over several of
- * the same controls. For those controls, the value from the second stage is the one that remains.
+ * reader group) so no earlier selection stays on screen. Clear_Control resets the slots in order,
+ * with one method per slot, and each control is given its cleared value only once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,107 +23,36 @@
         /// </summary>
         private void Clear_Control()
         {
-            // Text fields are emptied with Clear, while the editors and combos below are given
-            // values through their Value property.
+            Clear_DoorSlot1();
+            Clear_DoorSlot2();
+            Clear_DoorSlot3();
+            Clear_DoorSlot4();
+        }
+
+        // Text fields are emptied with Clear, while the editors and combos are given values through
+        // their Value property. The door and reader ID editors take null rather than a number.
+        private void Clear_DoorSlot1()
+        {
             tbxDoorName1.Clear();
-            tbxDoorName2.Clear();
-            tbxDoorName3.Clear();
-            tbxDoorName4.Clear();
-
-            // The door and reader ID editors take null rather than a number.
-            unumDoorID_1.Value =null;
-            unumDoorID_2.Value = null;
-            unumDoorID_3.Value = null;
-            unumDoorID_4.Value = null;
-
-            unumReaderID_In_1.Value =null;
-            unumReaderID_In_2.Value = null;
-            unumReaderID_In_3.Value = null;
-            unumReaderID_In_4.Value =null;
-
+            unumDoorID_1.Value = null;
+            unumReaderID_In_1.Value = null;
             unumReaderID_Out_1.Value = null;
-            unumReaderID_Out_2.Value =null;
-            unumReaderID_Out_3.Value =null;
-            unumReaderID_Out_4.Value = null;
-            
-            // Floor combos are set to null, so no floor stays selected.
             cmbBuildingFloor1.Value = null;
-            cmbBuildingFloor2.Value = null;
-            cmbBuildingFloor3.Value = null;
-            cmbBuildingFloor4.Value = null;
-
-            // Each slot's operation type starts at "0" and its seconds at "3". The reader-detail
-            // stage later sets every cmbSecondsN to "0", and that later value is what remains.
-            cmbDoorOperationType1.Value = "0";
-            cmbSeconds1.Value = "3";
-
-            cmbDoorOperationType2.Value = "0";
-            cmbSeconds2.Value = "3";
-
-            cmbDoorOperationType3.Value = "0";
-            cmbSeconds3.Value = "3";
-
-            cmbDoorOperationType4.Value = "0";
-            cmbSeconds4.Value = "3";
-
-            // Reader-use combos start at "0". The later stage sets uCmb_ReaderUse_Out_1 through _4
-            // and uCmb_ReaderUse_In_2 through _4 to null.
-            uCmb_ReaderUse_In_1.Value = "0";
-            uCmb_ReaderUse_In_2.Value = "0";
-            uCmb_ReaderUse_In_3.Value = "0";
-            uCmb_ReaderUse_In_4.Value = "0";
-
-            uCmb_ReaderUse_Out_1.Value = "0";
-            uCmb_ReaderUse_Out_2.Value = "0";
-            uCmb_ReaderUse_Out_3.Value = "0";
-            uCmb_ReaderUse_Out_4.Value = "0";
-
-            // Schedule-use combos are set to "0" here and to null by the later stage. The schedule
-            // combos are "0" in both stages.
-            cmbTimeSchduleUse1.Value = "0";
-            cmbTimeSchedule1.Value = "0";
-
-            cmbTimeSchduleUse2.Value = "0";
-            cmbTimeSchedule2.Value = "0";
-
-            cmbTimeSchduleUse3.Value = "0";
-            cmbTimeSchedule3.Value = "0";
-
-            cmbTimeSchduleUse4.Value = "0";
-            cmbTimeSchedule4.Value = "0";
-
-            // Plan use starts at "1" and becomes null in the reader-detail stage.
-            cmbPlanUse1.Value = "1";
-            cmbPlanUse2.Value = "1";
-            cmbPlanUse3.Value = "1";
-            cmbPlanUse4.Value = "1";
-
-            // Icons take the integer 2, not a string like the other combos. The later stage sets
-            // them to null.
-            cmbIcon1.Value = 2;
-            cmbIcon2.Value = 2;
-            cmbIcon3.Value = 2;
-            cmbIcon4.Value = 2;
-
-            // Descriptions are emptied here only; the reader-detail stage does not touch them.
-            tbxDescription1.Clear();
-            tbxDescription2.Clear();
-            tbxDescription3.Clear();
-            tbxDescription4.Clear();
 
             // 리더 Detail 설정 Clear
+            // Operation type, seconds and schedule go to "0"; schedule use, plan use and icon are
+            // left with nothing selected.
             cmbDoorOperationType1.Value = "0";
-            // Slot 1's door detail is written a second time here. Because this runs after the
-            // defaults above, these values win. For example, cmbSeconds1 goes from "3" to "0", and
-            // cmbPlanUse1 goes from "1" to null.
             cmbSeconds1.Value = "0";
             cmbTimeSchduleUse1.Value = null;
             cmbTimeSchedule1.Value = "0";
             cmbPlanUse1.Value = null;
             cmbIcon1.Value = null;
+            tbxDescription1.Clear();
 
-            // Slot 1 inbound reader group: the name is emptied, and type, bio reader, operation
-            // mode, its time-schedule usage and its schedule are set to null.
+            // Slot 1 inbound reader group: reader use goes to "0", the name is emptied, and type,
+            // bio reader, operation mode, its time-schedule usage and its schedule are set to null.
+            uCmb_ReaderUse_In_1.Value = "0";
             utxt_ReaderName_In_1.Clear();
             uCmb_ReaderType_In_1.Value = null;
             uCmb_BioReader_In_1.Value = null;
@@ -144,15 +72,25 @@
             uCmb_OperationMode_Out_1.Value = null;
             uCmb_OperationModeTSUsage_Out_1.Value = null;
             uCmb_OperationModeTS_Out_1.Value = null;
+        }
 
-            // Slots 2 to 4 repeat slot 1's detail pattern. They also set the inbound reader-use
-            // combo to null before clearing that slot's inbound group.
+        // Slots 2 to 4 follow slot 1's pattern, except that their inbound reader-use combo is set
+        // to null, where slot 1's is set to "0".
+        private void Clear_DoorSlot2()
+        {
+            tbxDoorName2.Clear();
+            unumDoorID_2.Value = null;
+            unumReaderID_In_2.Value = null;
+            unumReaderID_Out_2.Value = null;
+            cmbBuildingFloor2.Value = null;
+
             cmbDoorOperationType2.Value = "0";
             cmbSeconds2.Value = "0";
             cmbTimeSchduleUse2.Value = null;
             cmbTimeSchedule2.Value = "0";
             cmbPlanUse2.Value = null;
             cmbIcon2.Value = null;
+            tbxDescription2.Clear();
 
             uCmb_ReaderUse_In_2.Value = null;
             utxt_ReaderName_In_2.Clear();
@@ -172,6 +110,15 @@
             uCmb_OperationMode_Out_2.Value = null;
             uCmb_OperationModeTSUsage_Out_2.Value = null;
             uCmb_OperationModeTS_Out_2.Value = null;
+        }
+
+        private void Clear_DoorSlot3()
+        {
+            tbxDoorName3.Clear();
+            unumDoorID_3.Value = null;
+            unumReaderID_In_3.Value = null;
+            unumReaderID_Out_3.Value = null;
+            cmbBuildingFloor3.Value = null;
 
             cmbDoorOperationType3.Value = "0";
             cmbSeconds3.Value = "0";
@@ -179,6 +126,7 @@
             cmbTimeSchedule3.Value = "0";
             cmbPlanUse3.Value = null;
             cmbIcon3.Value = null;
+            tbxDescription3.Clear();
 
             uCmb_ReaderUse_In_3.Value = null;
             utxt_ReaderName_In_3.Clear();
@@ -197,6 +145,15 @@
             uCmb_OperationMode_Out_3.Value = null;
             uCmb_OperationModeTSUsage_Out_3.Value = null;
             uCmb_OperationModeTS_Out_3.Value = null;
+        }
+
+        private void Clear_DoorSlot4()
+        {
+            tbxDoorName4.Clear();
+            unumDoorID_4.Value = null;
+            unumReaderID_In_4.Value = null;
+            unumReaderID_Out_4.Value = null;
+            cmbBuildingFloor4.Value = null;
 
             cmbDoorOperationType4.Value = "0";
             cmbSeconds4.Value = "0";
@@ -204,6 +161,7 @@
             cmbTimeSchedule4.Value = "0";
             cmbPlanUse4.Value = null;
             cmbIcon4.Value = null;
+            tbxDescription4.Clear();
 
             uCmb_ReaderUse_In_4.Value = null;
             utxt_ReaderName_In_4.Clear();
@@ -214,8 +172,8 @@
             uCmb_OperationModeTSUsage_In_4.Value = null;
             uCmb_OperationModeTS_In_4.Value = null;
 
-            // The slot 4 outbound group is the last to be cleared, finishing with all four slots
-            // in the same state.
+            // The slot 4 outbound group is the last to be cleared. All four slots then match, except
+            // that the inbound reader use is "0" in slot 1 and null in the others.
             uCmb_ReaderUse_Out_4.Value = null;
             utxt_ReaderName_Out_4.Clear();
             uCmb_ReaderType_Out_4.Value = null;
